When the media delete command finishes, it always refreshes the project, sends a material counter event and sends a clip event. A larger operation that uses a delete as one of its steps cannot ask for less. It gets a refresh per clip and clip events it may prefer to report itself. Let whoever creates the command choose which of these three follow-ups happen, including none. The choice must hold for the delete and its undo alike, so the material count stays balanced. Commands created as they are today must behave exactly as now.

AfterExecuteCmd on the delete command does three things without any condition. It calls RefreshProject, it sends a MaterialSelectCounterEvent carrying the clip's material, and it sends either a ClipDeleteEvent or a ClipAddEvent depending on CurrentCmdExecuteType. The comment above it admits as much: nothing checks IsBatchUpdate, so both events go out on every call. For a user deleting one clip that is exactly right.

It is less right when the delete is only one step of something bigger. The command is built inside batch deletes, track deletes, moves to the main track and template replacement, and the media move command calls AfterExecuteCmd on its delete step directly. Such an operation has two choices now: call AfterExecuteCmd and accept all three effects, or skip it and lose all three. There is no way to say, for example, that the material count should be updated but the clip should not be announced as deleted.

The cause is simply that the constructor takes the clip and the callback and nothing else, so the command has no idea of the setting it runs in. What I want is a third piece of information, given at construction, that says which follow-ups belong to this instance.

The obvious candidate is to copy the add command and test IsBatchUpdate. I decide against that. A single boolean answers only whether to be quiet, while there are three separate effects here and a composing operation may want any mix of them. Honouring that flag now would also silently change any existing delete that already runs with it set, and I would have to check every such path first. A separate choice that defaults to everything carries no such risk.

Three boolean constructor arguments would also work, but a call ending in true, false, true tells the reader nothing. A flags enum reads well at the call site and combines naturally. I call it MediaDeleteNotifyParts, with ProjectRefresh, MaterialCounter and ClipEvent as single bits, None for an operation that reports everything itself, and All for the present behaviour. It sits beside the command because it describes only this command's follow-ups.

The choice goes in through a second constructor, and the two-argument one forwards to it with All. Every current creation passes a clip and a callback, so those calls keep compiling and keep their three effects. I prefer this to an optional parameter because the existing signature then stays as it is, and the default is spelled out in one visible place.

I make the field readonly and offer no setter. This matters more than it first seems. The counter event is a pair: IsAdd is false after a delete and true after its undo. If the choice could change between the two, a delete could lower the material count and its undo never raise it again, or the reverse. Fixing the choice for the life of the object means both directions send the same set, so the count cannot drift because of this option.

Take a clip created the way it is today. After Execute, AfterExecuteCmd currently refreshes the project, sends the counter event with IsAdd false, then sends ClipDeleteEvent. With the new lines the stored choice is All, which is 7, so each of the three tests finds its bit set and the same refresh and the same two events happen in the same order. After UnExecute the counter event has IsAdd true and the second event is ClipAddEvent, again as now.

Now take a command created with MaterialCounter only, which is 2. The refresh test is 2 and 1, giving zero, so RefreshProject is not called. The counter test is 2 and 2, so the event with IsAdd false is sent. The clip test is 2 and 4, giving zero, so no ClipDeleteEvent follows. The undo sends one event with IsAdd true and nothing else. Under the present code there is no way to get that result from AfterExecuteCmd at all.

The refresh deserves its own bit for a similar reason. If an operation calls AfterExecuteCmd on three delete steps, the present code refreshes three times and sends six events. Combining MaterialCounter and ClipEvent, which is 6, keeps the six events and drops the three refreshes, so the outer operation can refresh once when all clips are gone. The price is that it must really do so, and the comment on the enum says that whoever leaves a part out takes over responsibility for it.

To keep AfterExecuteCmd readable I split the building of the two events into NotifyMaterialCounter and NotifyClipChanged, so the method itself becomes three guarded calls. The event entities are built exactly as before, with the same event types and the same direction logic, and the callback is still invoked through the null-conditional operator. An event that is not wanted is not even constructed. A tiny ShouldNotify helper holds the bit test so it is not written out three times.

Some things I leave alone on purpose. The tasks returned by the callback are not awaited today and still are not; changing that would alter timing for everyone and has nothing to do with choosing effects. I also do not move any existing operation onto a narrower choice here. Whether a move should stop announcing a clip deletion depends on what listens to that event, and that has to be checked operation by operation. The option has to exist first.

Two comments become false and have to change with the behaviour. The one on AfterExecuteCmd says both events are sent on every call, which will hold only for the default. It should keep the useful remark that IsBatchUpdate is not consulted and then say what does decide. The overview at the top describes the refresh and the two events as unconditional, so it needs a sentence about the default and the narrower choice.

A test can record what reaches the callback. It should pin down that the two-argument constructor gives the counter event and then the clip event, with IsAdd false and ClipDeleteEvent after a delete, and IsAdd true and ClipAddEvent after an undo. For MaterialCounter only, it should see exactly one event in each direction, and for None, no callback at all. Checking the refresh probably needs a seam on the base command, so I would cover at least the event side first, and include one combined value such as MaterialCounter with ClipEvent to prove the bits are tested independently.

@@ -3,7 +3,8 @@
  * MediaLogic.DeleteClip and UnExecute puts it back with AddClip. AfterExecuteCmd refreshes the
  * project and raises a material-counter event and a clip event. Their direction is the reverse of
  * the add command's: a delete lowers the count and reports ClipDeleteEvent, while an undo raises
- * it and reports ClipAddEvent.
+ * it and reports ClipAddEvent. The refresh and both events happen by default; a command that uses
+ * this one as a step can pass MediaDeleteNotifyParts to keep only the parts it needs.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -15,6 +16,39 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Media
 {
     /// <summary>
+    /// The follow-ups that BasicMediaDeleteCommand.AfterExecuteCmd carries out. Whoever leaves a
+    /// part out is responsible for doing it elsewhere when it is needed.
+    /// </summary>
+    [Flags]
+    internal enum MediaDeleteNotifyParts
+    {
+        /// <summary>
+        /// Nothing: the composing command reports everything itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Refresh the project.
+        /// </summary>
+        ProjectRefresh = 1,
+
+        /// <summary>
+        /// Send the material counter event.
+        /// </summary>
+        MaterialCounter = 2,
+
+        /// <summary>
+        /// Send the clip delete event, or the clip add event after an undo.
+        /// </summary>
+        ClipEvent = 4,
+
+        /// <summary>
+        /// All of the above, as for a delete that stands on its own.
+        /// </summary>
+        All = ProjectRefresh | MaterialCounter | ClipEvent
+    }
+
+    /// <summary>
     /// 基础媒体：删除操作
     /// </summary>
     internal class BasicMediaDeleteCommand : BaseCommand
@@ -26,25 +60,65 @@
         /// </summary>
         private AddClipContent _clipContent = null;
 
+        /// <summary>
+        /// The follow-ups to carry out. Fixed at construction, so that a delete and its undo always
+        /// send matching events.
+        /// </summary>
+        private readonly MediaDeleteNotifyParts _notifyParts;
+
         #endregion
 
         #region 构造函数
 
-        public BasicMediaDeleteCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <summary>
+        /// Creates a delete that carries out every follow-up.
+        /// </summary>
+        public BasicMediaDeleteCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(clipContent, afterExecCmd, MediaDeleteNotifyParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete that carries out only the given follow-ups, for use as a step of a
+        /// larger command.
+        /// </summary>
+        public BasicMediaDeleteCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, MediaDeleteNotifyParts notifyParts)
+            : base(afterExecCmd)
         {
             _clipContent = clipContent;
+            _notifyParts = notifyParts;
         }
 
         #endregion
         #region AfterExecuteCmd
 
         /// <summary>
-        /// Unlike the add command, nothing here checks IsBatchUpdate, so both events are sent on
-        /// every call.
+        /// Unlike the add command, nothing here checks IsBatchUpdate. Only the parts chosen at
+        /// construction decide what happens, in the same way after Execute and UnExecute.
         /// </summary>
         public override void AfterExecuteCmd()
         {
-            RefreshProject();
+            if (ShouldNotify(MediaDeleteNotifyParts.ProjectRefresh))
+            {
+                RefreshProject();
+            }
+
+            if (ShouldNotify(MediaDeleteNotifyParts.MaterialCounter))
+            {
+                NotifyMaterialCounter();
+            }
+
+            if (ShouldNotify(MediaDeleteNotifyParts.ClipEvent))
+            {
+                NotifyClipChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the material count after a delete and raises it after an undo.
+        /// </summary>
+        private void NotifyMaterialCounter()
+        {
             var eventEntity = new ProfessionalTrackEventEntity
             {
                 EventType = ProfessionalTrackEventType.MaterialSelectCounterEvent,
@@ -55,7 +129,13 @@
                 }
             };
             AfterExecCmd?.Invoke(eventEntity);
-
+        }
+
+        /// <summary>
+        /// Reports the clip as deleted, or as added after an undo.
+        /// </summary>
+        private void NotifyClipChanged()
+        {
             var projectOper = new ProfessionalTrackEventEntity
             {
                 EventType = CurrentCmdExecuteType == CmdExecuteType.UnExecute ? ProfessionalTrackEventType.ClipAddEvent : ProfessionalTrackEventType.ClipDeleteEvent,
@@ -64,6 +144,14 @@
 
             AfterExecCmd?.Invoke(projectOper);
         }
+
+        /// <summary>
+        /// Whether the given follow-up was chosen at construction.
+        /// </summary>
+        private bool ShouldNotify(MediaDeleteNotifyParts part)
+        {
+            return (_notifyParts & part) != 0;
+        }
         #endregion
 
         #region AfterCPPCmd
